Many loggers run with both start and finish logging switched off, because a record for every call is too much noise. A wrapped call that takes far too long then leaves no trace unless it throws, and turning full logging back on buries the few interesting runs. Let a logger be given an optional time limit, so that any wrapped call reaching it, sync or async, successful or failed, leaves one distinct record with its arguments and duration. It stays off by default, rejects negative limits, and never changes what the wrapped call returns or throws.

The two core CatchAndLog methods already hold a running stopwatch for every call, but what it knows reaches the log only through records that are all or nothing. The "Starting" record depends on LogStart, and what follows the delegate depends on LogFinish. Both default to true, and both are plain booleans, so a logger either reports every run or reports no successful run at all.

That matters because switching both off is a normal choice in this program. AddTaskActivity and EmBenefitsController both build their loggers with LogStart and LogFinish set to false. For such a logger a successful run that takes twenty seconds looks exactly like one that takes twenty milliseconds: neither writes anything. The duration is measured and then thrown away.

What I want is a third choice between everything and nothing: stay quiet unless the run is slow. The natural form is a nullable TimeSpan property beside LogStart and LogFinish, which I call SlowRunThreshold. Null means the feature is off, and that is the default, so every logger that exists today keeps writing the records it writes now. It fits the object initialiser style callers already use for the other two switches.

I consider making LogFinish itself conditional, so that it writes only when the run is long enough. That would blur a switch whose meaning is simple, and someone with LogFinish off would still get nothing. A separate record with its own key, "Slow", is easier to search for, and it works the same whatever the other two switches say. When LogFinish is on, a slow run that succeeds has both records, and they share the runId.

The next question is what to time. The existing swatch starts before the "Starting" record is written, so it includes the cost of that logging and of evaluating the arguments. For a threshold I want the delegate alone, otherwise a slow log write could make a fast call look slow. So I time the delegate in a small helper with its own Stopwatch, and the core methods call that helper where they now call func directly.

The helper uses try and finally, which handles success and failure in one place. A call that runs for a long time and then throws, such as a timeout, is the one I would least like to miss, and the saved exception does not carry the "Slow" key that a search would use. A local flag called failed starts as true and becomes false only once the delegate has produced its result, so the record says which way the run ended. There is no catch in the helper, so the original exception travels on to the core method's own handling.

I need two such helpers, one synchronous and one asynchronous, because the core methods are split the same way. The asynchronous one awaits the delegate inside the try, so the time covers the whole operation and not just the moment until the first await. It uses ConfigureAwait(false), as the present line does. The comparison and the writing live in a third method, LogIfSlow, so the rule exists only once.

Take a logger with LogStart and LogFinish false and a call that succeeds after 3500 ms. Under the present lines func returns, the LogFinish check fails, and no record is written. With SlowRunThreshold at two seconds, the caller still gets the same result, but there is now a "Slow" record holding the call's arguments, the runId, elapsedMs 3500, thresholdMs 2000 and failed false. If the same call throws after 3500 ms, the record has failed true and the exception then continues to the catch block as before.

The limit is inclusive. LogIfSlow returns early only when elapsed is less than the threshold, so a run of exactly two seconds is recorded and one of 1999.6 ms is not. Both numbers are cast to whole milliseconds for the record only, while the comparison uses the full TimeSpan values. I store numbers instead of passing the Stopwatch, because a number stays readable when a sink turns it into text and cannot move on after the record is made. A threshold of zero records every run, which follows from the rule and is harmless.

Negative values are different. Timeout.InfiniteTimeSpan is minus one millisecond, and somebody could easily assign it meaning "never". Under a plain comparison it would mean the opposite: every run would count as slow. The setter therefore throws ArgumentOutOfRangeException for anything below zero, and the way to say "never" is null. That needs a backing field instead of an auto property, which is a small price.

The option must not alter the outcome of the work it watches. Writing the record evaluates funcArgs again, and a quiet logger does not evaluate it on a successful run today, so a delegate that throws there would be a new way to fail. Because this happens in a finally block, such a failure could even replace the exception already on its way out. LogIfSlow therefore catches anything raised while building or writing the record and hands it to SaveException, so the problem is still saved but the run's own result or exception stands. An exception from SaveException itself would still escape, and I accept that, since the class already relies on that method as its last resort.

I leave the result out of the record. The question it answers is which call was slow and with what input, and a result can be large. Anyone who needs it can turn LogFinish on and match by runId. The arguments are evaluated after the run, so they reflect the state at that moment, and the comment on funcArgs should mention the slow record alongside the finish and failure ones.

FenceLogger needs no new code. LogIfSlow writes through the virtual AddDebugRecord, so its "Slow" records pick up the launch location and session id in the same way as the others. Its comment names only the "Starting" and "Finished" records, so I extend that, and the description at the top of the file should mention the threshold too. One thing to check in use is how the stopwatch behaves while the device puts the app in the background, since such a pause can probably make an ordinary asynchronous call look slow.

Tests can subclass CatchLogger and override AddDebugRecord to collect keys and arguments. They should pin down that the default writes no "Slow" record, that a zero threshold writes exactly one per run with both other switches off, and that a very large one writes none. They should cover the synchronous and asynchronous paths, with a throwing delegate giving failed true and the same exception reaching the caller. They should also check that a funcArgs that throws leaves a successful result intact when LogStart and LogFinish are off, and that assigning a negative threshold throws.

@@ -3,9 +3,11 @@
  * one of two core methods, which give each run a fresh Guid and a stopwatch. When LogStart or
  * LogFinish is set, they write "Starting" and "Finished" records through AddDebugRecord, and they
  * pass any exception to SaveException before rethrowing it, or before returning default when
- * IgnoreEx is set. AddDebugRecord sends each record to the DataContext event tracker, the
- * debug-record store and the console, tagged with a shared id and ClassName. FenceLogger adds a
- * session id and a launch location to every record.
+ * IgnoreEx is set. When SlowRunThreshold is set, a run whose delegate takes at least that long also
+ * gets a "Slow" record, whether it succeeds or fails and whatever LogStart and LogFinish say.
+ * AddDebugRecord sends each record to the DataContext event tracker, the debug-record store and the
+ * console, tagged with a shared id and ClassName. FenceLogger adds a session id and a launch
+ * location to every record.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,8 @@
         /// </summary>
         private static readonly Guid id = Guid.NewGuid();
 
+        private TimeSpan? slowRunThreshold;
+
         public CatchLogger(string className)
         {
             ClassName = className;
@@ -32,6 +36,27 @@
 
         public bool LogFinish { get; set; } = true;
         public bool LogStart { get; set; } = true;
+        /// <summary>
+        /// When set, a run whose delegate takes at least this long writes a "Slow" record, even if
+        /// LogStart and LogFinish are both false. Null, the default, turns this off, and zero
+        /// records every run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? SlowRunThreshold
+        {
+            get => slowRunThreshold;
+            set
+            {
+                // Timeout.InfiniteTimeSpan is -1 ms. Accepting it would mark every run as slow,
+                // which is the opposite of what it suggests.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold cannot be negative. Use null to turn it off.");
+                }
+
+                slowRunThreshold = value;
+            }
+        }
         public string ClassName { get; set; }
         /// <summary>
         /// When true, exceptions are still saved but are swallowed, and the caller gets default(T),
@@ -120,7 +145,7 @@
             {
                 if (LogStart)
                 {
-                    // funcArgs is called again for the finish and failure records, so each record
+                    // funcArgs is called again for the slow, finish and failure records, so each record
                     // reflects the argument state at that moment. If funcArgs throws here, the
                     // catch block calls it again, and a second throw leaves the catch without
                     // reaching SaveException.
@@ -128,7 +153,7 @@
                     AddDebugRecord(context, "Starting", Merger.MergeIntoDictionary(oArgs, new { runId, swatch, className = ClassName }));
                 }
 
-                var result = func();
+                var result = RunTimed(context, runId, funcArgs, func);
 
                 if (LogFinish)
                 {
@@ -171,7 +196,7 @@
 
                 // ConfigureAwait(false) means the finish logging may run on a thread other than
                 // the caller's.
-                var result = await func().ConfigureAwait(false);
+                var result = await RunTimedAsync(context, runId, funcArgs, func).ConfigureAwait(false);
 
                 if (LogFinish)
                 {
@@ -198,6 +223,74 @@
         [DebuggerStepThrough]
         public virtual void SaveException<TEx>(string context, TEx ex) where TEx : Exception =>
                                                SaveException<TEx, object>(context, ex, null);
+
+        /// <summary>
+        /// Runs the delegate under its own stopwatch, so the time spent on writing the "Starting"
+        /// record does not count towards SlowRunThreshold.
+        /// </summary>
+        [DebuggerStepThrough]
+        private T RunTimed<T, S>(string context, Guid runId, Func<S> funcArgs, Func<T> func)
+        {
+            var work = Stopwatch.StartNew();
+            var failed = true;
+
+            try
+            {
+                var result = func();
+                failed = false;
+                return result;
+            }
+            finally
+            {
+                // In a finally block, so that a slow run that throws is recorded as well.
+                LogIfSlow(context, runId, funcArgs, work.Elapsed, failed);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunTimed, but the measured time lasts until the returned task has completed.
+        /// </summary>
+        [DebuggerStepThrough]
+        private async Task<T> RunTimedAsync<T, S>(string context, Guid runId, Func<S> funcArgs, Func<Task<T>> func)
+        {
+            var work = Stopwatch.StartNew();
+            var failed = true;
+
+            try
+            {
+                var result = await func().ConfigureAwait(false);
+                failed = false;
+                return result;
+            }
+            finally
+            {
+                LogIfSlow(context, runId, funcArgs, work.Elapsed, failed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the "Slow" record when the elapsed time reaches SlowRunThreshold.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void LogIfSlow<S>(string context, Guid runId, Func<S> funcArgs, TimeSpan elapsed, bool failed)
+        {
+            var threshold = SlowRunThreshold;
+            if (threshold == null || elapsed < threshold.Value) return;
+
+            try
+            {
+                var oArgs = funcArgs == null ? default : funcArgs();
+                var elapsedMs = (long)elapsed.TotalMilliseconds;
+                var thresholdMs = (long)threshold.Value.TotalMilliseconds;
+                AddDebugRecord(context, "Slow", Merger.MergeIntoDictionary(oArgs, new { runId, elapsedMs, thresholdMs, failed, className = ClassName }));
+            }
+            catch (Exception ex)
+            {
+                // A failure to write this record is saved, but it must not replace the result or
+                // the exception of the run itself.
+                SaveException(context, ex);
+            }
+        }
 
         /// <summary>
         /// Never rethrows, so callers of this method continue after the exception is recorded in
@@ -222,7 +315,7 @@
         }
 
         /// <summary>
-        /// CatchAndLog calls the virtual AddDebugRecord, so its "Starting" and "Finished" records
+        /// CatchAndLog calls the virtual AddDebugRecord, so its "Starting", "Finished" and "Slow" records
         /// also pick up the launch location and session id. The base class then merges in its own
         /// id and ClassName as well.
         /// </summary>
